The pause menu's button handlers each spell out the same three-way pointer-event test, the same null-checked click sound and the same null-checked unpause. The "is the next level unlocked" lookup is written twice, and the two throw-count methods repeat the whole ball display update, including a branch whose two arms set the same text. Any change to which events count as a press, or to how throws are shown, has to be made in several places that can drift apart. The duplication should go. Every button, the Next-button gating and the ball display must behave exactly as they do today.

Each of the six button handlers, BtnPause, BtnHome, BtnReply, BtnLevels, BtnNext and BtnTutorial, opens with the same condition. It accepts ptr.evt when it equals TAP, RELEASE or NO_CHANGE. It then plays the click sound through `m_constantObj`, guarded by a null check. Four of them also unpause through `m_gameplayController`, again behind a null check. The BtnPause doc comment even says that each handler uses the same filter. That is exactly the kind of rule that should be stated once. Today, adding or removing an accepted event means touching six conditions. BtnTutorial's copy is already indented differently from the others, a small sign of how these copies drift.

I want one small predicate that answers whether an event counts as a press, and every handler should call it. It takes the `POINTER_INFO.INPUT_EVENT` value rather than the whole struct by ref. The handlers only ever look at `ptr.evt`, and passing just the enum keeps the helper honest about what it reads. Next to it go two tiny wrappers, one that plays the button sound if ConstantObj was found and one that unpauses if Gameplay was found. Each keeps the same null check the inline code has now, so a scene missing one of those tagged objects still just skips that step.

I considered turning the handlers into early returns on a failed press test. I decided against it because the rest of each body is nested under the existing if. Keeping the same `if ( ... ) {` shape with a shorter condition leaves every line after the sound call where it is. That makes it easy to confirm nothing else moved, and it keeps the file's existing style.

The ordering inside each handler must not change. BtnPause plays the sound, then calls Pause(), then reads IsPaused() to decide the menu's visibility. Only the sound call becomes a helper call, and Pause() itself stays inline because it is not shared. BtnHome, BtnReply and BtnLevels play the sound, unpause, then load, and that order is kept. BtnTutorial only gets the new filter and sound call.

BtnNext is the delicate one. The unpause there happens only when GetNextLevelNum returns something other than -1, so a tap on Next with no next level still only plays the click sound. I keep the UnPauseGame call inside the `levelnum != -1` block. While there, I fetch the LevelController component once into a local, because the body calls `GetComponent<LevelController>()` three times in a row on the same object. The stored level number and the loaded name stay the same. For example, zone 1 with next level 4 still sets m_currentLevelNum to 4 and loads "zone1level4".

The second duplication is the next-level unlock check. ShowMenu and ShowNextLevelBtn both take `m_currentLevelNum + 1` and pass it to IsLevelUnlocked. I move that into a private method that returns the result. Both call sites already sit inside `if ( m_levelController )`, so the helper can assume the object exists. I note that in its comment rather than adding a second guard. ShowMenu's comment about "current level 3 asks about level 4" stays true, because the helper still adds one to the current level. What each caller does with the answer is unchanged. ShowMenu only ever disables Next, and ShowNextLevelBtn disables it when the level is locked, or enables it when unlocked and the Home button's renderer is on.

The third duplication is the throw display. UpdateNumOfThrows and TakeFromNumOfThrows both read GetBallsRemaining and set the ball info text. When the count is negative, both swap the first child's material before setting the text. Inside each, the if and else arms assign the identical Text value, so the branch exists only to do the material swap. I collapse that to a single condition: swap the material when the count is below zero and a material is assigned, then set the text. For a negative count, the material still changes before the text, just as in the else arm now.

I put that shared update in a private method that returns the count it displayed. UpdateNumOfThrows keeps its `!m_ballInfo` guard and calls it. TakeFromNumOfThrows keeps its guard, calls it and uses the returned count to choose between ShowBtn and HideBtn on the ExtraBallsController. Returning the value matters. Without it, TakeFromNumOfThrows would have to call GetBallsRemaining a second time. The two reads would agree in practice, but the current code reads once and bases both the text and the extra-balls decision on that one value, and I want to keep that.

I leave both public methods with their names and void signatures. Other parts of the game probably call them by name, and changing UpdateNumOfThrows to return the count would be a needless visible difference. HidePauseBtn, ShowPauseBtn, Enable, ShowMenu and ShowNextLevelBtn keep their signatures as well. The tutorial screen calls HidePauseBtn on this component, and Gameplay finds the menu by its tag, so neither relationship is touched.

Two worked cases for the throw display. With three balls remaining, the code today takes the `>= 0` arm and sets the text to "3". After the change, the `< 0` test fails, no material is touched and the text is "3". Through TakeFromNumOfThrows the count is not zero, so HideBtn runs in both versions. With zero balls, the text is "0", the material is left alone and ShowBtn runs, before and after.

With minus two balls and m_materialOutOfThrows assigned, today's else arm replaces the first child's material and then sets the text to "-2". The new code does the same two things in the same order. TakeFromNumOfThrows then calls HideBtn because the count is not exactly zero, and that matches the existing doc comment, which still holds. If the ball info object has no children, GetChild(0) still throws in that negative case, exactly as now. That is not something this cleanup should paper over.

For the event filter, a PRESS event on any button is rejected by the old three-way test and by the new predicate alike, so nothing happens. A TAP passes both, plays the sound and runs the rest of the handler. The BtnPause doc comment needs a small rewording. It should point at the shared press test instead of claiming that each handler repeats the filter, while keeping its note about visibility following IsPaused() after Pause().

A test should pin down each of these. Every accepted event (TAP, RELEASE, NO_CHANGE) should trigger each handler, and a rejected one should trigger nothing. Next with a next-level number of -1 should neither unpause nor load. The ball display should show 3, 0 and -2, with the material swapped only for the negative count and the extra-balls button shown only at zero. ShowMenu should disable Next when level current+1 is locked and leave it alone when unlocked.

@@ -81,16 +81,42 @@
     }
     
     /// <summary>
-    /// Accepts TAP, RELEASE and NO_CHANGE and ignores every other pointer event; each handler here
-    /// uses the same filter. Visibility follows IsPaused() as read after Pause() returns, so the
-    /// menu matches whatever state Gameplay ends in, and the tutorial page is closed either way.
+    /// The pointer events every button here treats as a press: TAP, RELEASE and NO_CHANGE. Every
+    /// other pointer event is ignored.
+    /// </summary>
+    bool IsPressEvent( POINTER_INFO.INPUT_EVENT a_evt ) {
+    	return a_evt == POINTER_INFO.INPUT_EVENT.TAP
+    	|| a_evt == POINTER_INFO.INPUT_EVENT.RELEASE
+    	|| a_evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE;
+    }
+    
+    void PlayBtnSound() {
+    	if ( m_constantObj )
+    		m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
+    }
+    
+    void UnPauseGame() {
+    	if ( m_gameplayController )
+    		m_gameplayController.GetComponent<Gameplay>().UnPause();
+    }
+    
+    /// <summary>
+    /// Asks LevelController whether the level after the current one is unlocked. Callers check
+    /// m_levelController first.
+    /// </summary>
+    bool IsNextLevelUnlocked() {
+    	LevelController levelController = m_levelController.GetComponent<LevelController>();
+    	return levelController.IsLevelUnlocked( levelController.m_currentLevelNum + 1 );
+    }
+    
+    /// <summary>
+    /// Reacts only to the events IsPressEvent accepts, like every handler here. Visibility follows
+    /// IsPaused() as read after Pause() returns, so the menu matches whatever state Gameplay ends
+    /// in, and the tutorial page is closed either way.
     /// </summary>
     void BtnPause ( ref POINTER_INFO ptr ) {
-    	if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE ) {
-    		if ( m_constantObj )
-    			m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
+    	if ( IsPressEvent( ptr.evt ) ) {
+    		PlayBtnSound();
 
     		if ( m_gameplayController )
 	    		m_gameplayController.GetComponent<Gameplay>().Pause();
@@ -108,14 +134,10 @@
     }
     
     void BtnHome ( ref POINTER_INFO ptr ) {
-    	if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE ) {
-    		if ( m_constantObj )
-    			m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
-
-    		if ( m_gameplayController )
-	    		m_gameplayController.GetComponent<Gameplay>().UnPause();
+    	if ( IsPressEvent( ptr.evt ) ) {
+    		PlayBtnSound();
+
+	    	UnPauseGame();
 	    	
 	    	if ( m_constantObj )
 	    		m_constantObj.GetComponent<ConstantObj>().LoadLevel( "zones", false );
@@ -127,14 +149,10 @@
     /// replay counter for that same name.
     /// </summary>
     void BtnReply ( ref POINTER_INFO ptr ) {
-    	if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE ) {
-    		if ( m_constantObj )
-    			m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
-
-    		if ( m_gameplayController )
-	    		m_gameplayController.GetComponent<Gameplay>().UnPause();
+    	if ( IsPressEvent( ptr.evt ) ) {
+    		PlayBtnSound();
+
+	    	UnPauseGame();
 	    	
 	    	if ( m_constantObj ) {
 	    		m_constantObj.GetComponent<ConstantObj>().IncReplyBtnHits( Application.loadedLevelName );
@@ -148,14 +166,10 @@
     /// "zone2". Nothing loads unless both ConstantObj and LevelController were found.
     /// </summary>
     void BtnLevels ( ref POINTER_INFO ptr ) {
-    	if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE ) {
-    		if ( m_constantObj )
-    			m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
-
-    		if ( m_gameplayController )
-	    		m_gameplayController.GetComponent<Gameplay>().UnPause();    	
+    	if ( IsPressEvent( ptr.evt ) ) {
+    		PlayBtnSound();
+
+	    	UnPauseGame();
 
 	    	if ( m_constantObj && m_levelController ) {
 	        	m_constantObj.GetComponent<ConstantObj>().LoadLevel( "zone" + m_levelController.GetComponent<LevelController>().m_currentZone, false );
@@ -169,20 +183,17 @@
     /// e.g. zone 1 with next level 4 loads "zone1level4".
     /// </summary>
     void BtnNext ( ref POINTER_INFO ptr ) {
-    	if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE ) {
-    		if ( m_constantObj )
-    			m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
+    	if ( IsPressEvent( ptr.evt ) ) {
+    		PlayBtnSound();
 
 	    	if ( m_levelController ) {
-	    		int levelnum = m_levelController.GetComponent<LevelController>().GetNextLevelNum();
+	    		LevelController levelController = m_levelController.GetComponent<LevelController>();
+	    		int levelnum = levelController.GetNextLevelNum();
 	        	if ( levelnum != -1 ) {
-		        	int zonenum = m_levelController.GetComponent<LevelController>().m_currentZone;
-		        	m_levelController.GetComponent<LevelController>().m_currentLevelNum = levelnum;
+		        	int zonenum = levelController.m_currentZone;
+		        	levelController.m_currentLevelNum = levelnum;
 		        	
-		        	if ( m_gameplayController )
-			    		m_gameplayController.GetComponent<Gameplay>().UnPause();
+		        	UnPauseGame();
 
 		        	if ( m_constantObj ) {
 		        		m_constantObj.GetComponent<ConstantObj>().IncReplyBtnHits( "" );
@@ -198,11 +209,8 @@
     /// was not found in Awake, the tap only plays the sound.
     /// </summary>
     void BtnTutorial ( ref POINTER_INFO ptr ) {
-		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
-    	|| ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE ) {
-    		if ( m_constantObj )
-    			m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
+    	if ( IsPressEvent( ptr.evt ) ) {
+    		PlayBtnSound();
     		
     		if ( m_UITutorial ) {
     			EZGUIHelpFuncs.EnableGUI( this.gameObject, false, true );
@@ -249,10 +257,7 @@
 		    // Checks the level after the current one, e.g. current level 3 asks about level 4.
 		    // This step only ever disables Next when that level is locked; enabling it is left to
 		    // ShowNextLevelBtn.
-		    int levelnum = m_levelController.GetComponent<LevelController>().m_currentLevelNum + 1;   
-        	bool unlocked = m_levelController.GetComponent<LevelController>().IsLevelUnlocked( levelnum );
-        	
-        	if ( !unlocked ) {
+        	if ( !IsNextLevelUnlocked() ) {
         		if ( m_btnNext )
         			EZGUIHelpFuncs.EnableGUI( m_btnNext, false, true );
         	}
@@ -270,11 +275,8 @@
     /// </summary>
     public void ShowNextLevelBtn() {
     	if ( m_levelController ) {
-		    int levelnum = m_levelController.GetComponent<LevelController>().m_currentLevelNum + 1;   
-        	bool unlocked = m_levelController.GetComponent<LevelController>().IsLevelUnlocked( levelnum );
-
         	//show next level btn or not
-        	if ( !unlocked ) {
+        	if ( !IsNextLevelUnlocked() ) {
         		if ( m_btnNext )
         			EZGUIHelpFuncs.EnableGUI( m_btnNext, false, true );
         	} else {
@@ -302,20 +304,10 @@
     /// swaps the first child's material to m_materialOutOfThrows and is still shown as a negative
     /// number; that swap needs the ball info object to have at least one child.
     /// </summary>
-    public void UpdateNumOfThrows() {    	
+    public void UpdateNumOfThrows() {
     	if ( !m_ballInfo ) return;
     	
-    	int balls_remaining = m_gameplayController.GetComponent<Gameplay>().GetBallsRemaining();
-    	if ( balls_remaining >= 0 ) {
-    		m_ballInfo.GetComponent<UIButton>().Text = balls_remaining.ToString();
-    		
-    	} else {
-    		if ( m_materialOutOfThrows )
-    			m_ballInfo.transform.GetChild( 0 ).gameObject.renderer.material = m_materialOutOfThrows;
-    		
-    		m_ballInfo.GetComponent<UIButton>().Text = balls_remaining.ToString();
-    		
-    	}
+    	RefreshNumOfThrows();
     }
     
     /// <summary>
@@ -326,18 +318,7 @@
     public void TakeFromNumOfThrows() {
     	if ( !m_ballInfo ) return;
     	
-    	
-    	int balls_remaining = m_gameplayController.GetComponent<Gameplay>().GetBallsRemaining();
-    	if ( balls_remaining >= 0 ) {
-    		m_ballInfo.GetComponent<UIButton>().Text = balls_remaining.ToString();
-    		
-    	} else {
-    		if ( m_materialOutOfThrows )
-    			m_ballInfo.transform.GetChild( 0 ).gameObject.renderer.material = m_materialOutOfThrows;
-    		
-    		m_ballInfo.GetComponent<UIButton>().Text = balls_remaining.ToString();
-    		
-    	}
+    	int balls_remaining = RefreshNumOfThrows();
     	
     	//if you are out of balls then show the option to buy more balls
     	if ( balls_remaining == 0 )
@@ -346,4 +327,18 @@
     		m_ballInfo.GetComponent<ExtraBallsController>().HideBtn();
     	
     }
+    
+    /// <summary>
+    /// Shared display update for the throw-count methods: reads Gameplay's remaining balls once,
+    /// swaps in m_materialOutOfThrows when the count is negative, writes the count as text and
+    /// returns it. Callers check m_ballInfo first.
+    /// </summary>
+    int RefreshNumOfThrows() {
+    	int balls_remaining = m_gameplayController.GetComponent<Gameplay>().GetBallsRemaining();
+    	if ( balls_remaining < 0 && m_materialOutOfThrows )
+    		m_ballInfo.transform.GetChild( 0 ).gameObject.renderer.material = m_materialOutOfThrows;
+    	
+    	m_ballInfo.GetComponent<UIButton>().Text = balls_remaining.ToString();
+    	return balls_remaining;
+    }
 }
